Order templates come back in no meaningful order. The cache lists them, and writes them to the settings, in whatever sequence the underlying dictionary happens to produce, so a new or renamed template can turn up anywhere among the others. Users need a stable list to pick the right template quickly.

Templates should be listed and saved in the order they were added. New ones go last, while overwriting or renaming a template leaves it in its place, and a restore follows the saved order. A rename must also never lose a template when another thread changes the cache meanwhile.

The templates live in a ConcurrentDictionary keyed by name, and everything that lists them goes straight to it. Cache copies the dictionary into a new Dictionary, and the Settings getter walks templates.Values. A ConcurrentDictionary enumerates by hash bucket, so the sequence depends on the hash codes of the names and not on when the user created them. Nothing in the class records the order of creation.

This reaches the user directly. The panel builds its list of templates from Cache.Values and hands out the existing names from Cache.Keys, both turned into plain lists without sorting. Whatever sequence the cache yields is therefore probably what appears on screen. On runtimes that randomise string hashes per process, the same templates can even change places between two starts.

Take three templates added as Scalp, Breakout, Hedge. Under the present lines Cache.Keys may give them in any of the six possible sequences, depending on their hashes. With the order remembered, it gives Scalp, Breakout, Hedge. If Breakout is then renamed to Fade, the present code removes one key and adds another, and Fade lands wherever its own hash puts it. What I want is Scalp, Fade, Hedge.

Sorting by name would be the cheaper answer, but I don't think it is the better one. A case-insensitive sort needs a tie-break so that it doesn't merge names the dictionary treats as different, and a rename would still move the entry away from where the user last saw it. Order of creation is something the user controls, and it survives a rename.

So I keep the dictionary for lookup and put a list of names, orderedNames, next to it. The invariant is simple: the list holds exactly the dictionary's keys, each once. Two structures can't be kept in step by the dictionary's own atomic operations, so every method that writes takes one lock, syncRoot, for the whole of its work. I leave the dictionary concurrent, because code that reads it without needing the order can then go on doing so without the lock.

Cache takes the same lock and builds its snapshot by walking orderedNames. It still returns a separate dictionary that a caller may change freely. One point deserves honesty: Dictionary does not formally promise an enumeration order. In practice one that has only been added to enumerates in the order of insertion, and this snapshot is filled once and never removed from before it is handed over. A special ordered type behind IDictionary would be a lot of code for that last bit of certainty, so I prefer to rely on the behaviour and pin it with a test.

The Settings getter can then read from Cache.Values and not from the live dictionary. That gives it the right sequence, and it also means each template's own Settings property is read after the lock has been released, so no template code runs inside it on that path. The groups keep the same key and the same sort index of 0, so only their sequence in the saved list changes. Settings saved earlier still load; they simply come back in the sequence in which they were written.

The setter handles one saved item at a time. Today it assigns through the indexer, which adds or replaces without distinction. With an order to maintain the two cases differ: a name already held must keep its place, and an unknown one must go to the end. Update and Add already mean exactly that, so I call Update and fall back to Add when it returns false. Both calls sit inside one lock, which is re-entrant for the same thread, so no other thread can slip a template of that name in between and make the Add fail.

For duplicates in saved data this keeps the present outcome. If the list holds Scalp, Hedge and then a second Scalp, the later Scalp wins today through the indexer, and it wins afterwards through Update. The only addition is that its position is now defined: it stays first, where the earlier Scalp stood. Restoring into a cache that already has entries likewise replaces or appends and removes nothing.

Rename needs the most care. At present it removes the template, changes its Name, tries to add it under newName, and on failure puts it back under oldName. The result of that last TryAdd is ignored. If another thread adds a template under oldName in the gap, the put-back fails silently and the renamed template is gone. Even without a second thread, a null newName throws from TryAdd after the template has already been taken out.

I turn the sequence around. Under the lock I look the template up, then try to add it under newName; if that name is taken, I return false with nothing touched. Only after that succeeds do I remove the old key and write newName into the same slot of orderedNames. Renaming Hedge to Scalp while Scalp exists returns false before and after, but the template's Name no longer changes to Scalp and back on the way. A null newName still throws, now with the template safely in place.

There is one trap in that reversal. Renaming a template to the name it already has succeeds today, because the entry has been removed before the add. If I add first, the template would collide with itself and the call would wrongly return false. So the key and the list are only touched when newName differs from oldName, and the method goes on to set the Name and return true either way. An unknown oldName still returns false before anything else happens.

Update, Add and Remove keep their signatures and results. Update's check followed by an assignment has to move under the lock, since otherwise a Remove between the two steps would let the assignment bring the key back without a matching entry in orderedNames. Remove drops the name from the list as well, which is a linear search, but for a list of templates a person keeps by hand that cost is negligible. A template that is removed and later added again goes to the end, as any new one does.

Tests should pin the order after several adds, after a rename in the middle, after an Update, and after a remove followed by a fresh add, through both Cache.Keys and Cache.Values. A round trip through Settings should give the same sequence in an empty cache, and a saved list with a duplicate name should keep the later template in the earlier position. For Rename I would check a taken name, an unknown name and the unchanged name, asserting the returned bool as well as the template's Name and the resulting order.

@@ -23,6 +23,12 @@
 
 		private readonly ConcurrentDictionary<string, OrderEntryTemplate> templates;
 
+		// Guards orderedNames and every write that has to keep it in step with templates.
+		private readonly object syncRoot = new object();
+
+		// Holds the same names as templates, in the order the entries were added.
+		private readonly List<string> orderedNames = new List<string>();
+
 		public static OrderTemplatesCache Instance
 		{
 			get
@@ -40,9 +46,18 @@
 
 		/// <summary>
 		/// Returns a snapshot copy, so callers can enumerate or change it without touching the live
-		/// dictionary.
+		/// dictionary. The copy is filled, and so enumerates, in the order the templates were added.
 		/// </summary>
-		public IDictionary<string, OrderEntryTemplate> Cache => new Dictionary<string, OrderEntryTemplate>(templates);
+		public IDictionary<string, OrderEntryTemplate> Cache
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return orderedNames.ToDictionary(name => name, name => templates[name]);
+				}
+			}
+		}
 
 		public bool HasItems
 		{
@@ -68,7 +83,8 @@
 		{
 			get
 			{
-				return new List<SettingItem>(templates.Values.Select((OrderEntryTemplate template) => new SettingItemGroup(Strings.OrderTemplateKey(), template.Settings, 0)));
+				// Read from the ordered snapshot, so the saved list keeps the order of the templates.
+				return new List<SettingItem>(Cache.Values.Select((OrderEntryTemplate template) => new SettingItemGroup(Strings.OrderTemplateKey(), template.Settings, 0)));
 			}
 			set
 			{
@@ -86,9 +102,16 @@
 						OrderEntryTemplate newTemplate = new OrderEntryTemplate();
 						newTemplate.Settings = itemSettings;
 						OrderEntryTemplate template = newTemplate;
-						// Assigning through the indexer overwrites any template already held under
-						// that name, so restoring adds or replaces entries but never removes them.
-						templates[template.Name] = template;
+						// Update overwrites a template already held under that name and leaves it in
+						// its place, Add puts an unknown one at the end, so restoring adds or
+						// replaces entries but never removes them.
+						lock (syncRoot)
+						{
+							if (!Update(template.Name, template))
+							{
+								Add(template);
+							}
+						}
 					}
 				}
 			}
@@ -101,7 +124,16 @@
 
 		public bool Add(OrderEntryTemplate template)
 		{
-			return templates.TryAdd(template.Name, template);
+			lock (syncRoot)
+			{
+				string name = template.Name;
+				if (!templates.TryAdd(name, template))
+				{
+					return false;
+				}
+				orderedNames.Add(name);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -109,39 +141,55 @@
 		/// </summary>
 		public bool Update(string name, OrderEntryTemplate template)
 		{
-			if (!templates.ContainsKey(name))
+			lock (syncRoot)
 			{
-				return false;
+				if (!templates.ContainsKey(name))
+				{
+					return false;
+				}
+				templates[name] = template;
+				return true;
 			}
-			templates[name] = template;
-			return true;
 		}
 
 		/// <summary>
-		/// If newName is already taken, the template is put back under its old name and
-		/// false is returned.
+		/// The renamed template keeps its place in the order. If oldName is unknown or newName is
+		/// already taken, nothing changes and false is returned.
 		/// </summary>
 		public bool Rename(string oldName, string newName)
 		{
-			// Removing first means a missing oldName returns false before the template's Name is
-			// changed.
-			if (!templates.TryRemove(oldName, out var template))
+			lock (syncRoot)
 			{
-				return false;
+				if (!templates.TryGetValue(oldName, out var template))
+				{
+					return false;
+				}
+				// An unchanged name must not collide with the template's own entry.
+				if (newName != oldName)
+				{
+					if (!templates.TryAdd(newName, template))
+					{
+						return false;
+					}
+					templates.TryRemove(oldName, out var _);
+					orderedNames[orderedNames.IndexOf(oldName)] = newName;
+				}
+				template.Name = newName;
+				return true;
 			}
-			template.Name = newName;
-			if (!templates.TryAdd(template.Name, template))
-			{
-				template.Name = oldName;
-				templates.TryAdd(oldName, template);
-				return false;
-			}
-			return true;
 		}
 
 		public bool Remove(string name)
 		{
-			return templates.TryRemove(name, out var _);
+			lock (syncRoot)
+			{
+				if (!templates.TryRemove(name, out var _))
+				{
+					return false;
+				}
+				orderedNames.Remove(name);
+				return true;
+			}
 		}
 	}
 }
